LoadSubItems can only narrow by subID, although its rows fall into two kinds through the outhouse column. A screen that needs just one kind has to load everything and sort it out by icon name. Let callers ask for a single outhouse value, leaving existing calls unchanged.

LoadSubItems takes an id and turns a positive one into a where clause on subID; any other id reads the whole table. Inside the loop it looks at outhouse only to pick an icon name: the text "0" gives icon_003, "1" gives icon_004, and anything else leaves the name empty. The distinction is therefore already known here, but a caller has no way to ask for it. The item probably carries only the icon name onwards, so filtering outside would mean comparing icon names, which breaks as soon as an icon is swapped.

I add an optional nullable outhouse argument that defaults to null, meaning no filtering. A plain int with a magic value such as -1 would be closer to how id works, but 0 is a real outhouse value, so copying the "0 or below means all" rule would be misleading. Null says it plainly.

The other obvious route is to extend the where clause. I prefer to compare in the loop, because the icon choice already works on the column's text and I do not know the column's type from this code. Using the same text for both guarantees that a row kept for 0 is exactly a row that gets icon_003. The cost is that unwanted rows are still read, which should be acceptable if the table is small, as it probably is. Reading the text once into a local also spares the repeated lookups.

Take three rows whose outhouse is 0, 1 and null. LoadSubItems(0) yields all three today and still does. LoadSubItems(0, 1) does not compile today; afterwards it yields only the second row, with icon_004. A null column reads as empty text, so it never matches a requested value. Both filters combine: asking for id 7 with outhouse 0 when that row holds 1 gives no items. A test should pin down those cases, plus the unfiltered call. Direct calls with one argument keep compiling; any use of the method as a delegate still has to be checked.

@@ -184,11 +184,13 @@
             return ValidationRules.VL9i8Ygcan(id);
         }
 
-        static public List<SubscriptionItem> LoadSubItems(int id)
+        // outhouse limits the list to rows holding that value in the outhouse column. Null, the
+        // default, applies no such limit.
+        static public List<SubscriptionItem> LoadSubItems(int id, int? outhouse = null)
         {
             string w = "";
-            // An id of 0 or below leaves w empty, so every row is returned. A positive id filters
-            // on subID.
+            // An id of 0 or below leaves w empty, so every row is read. A positive id filters on
+            // subID. The outhouse limit is applied to the rows while they are read.
             if (id > 0)
                 w = " where subID = " + id;
             List<SubscriptionItem> lst = new List<SubscriptionItem>();
@@ -196,12 +198,17 @@
             OleDbDataReader mser = new OleDbCommand("select * from ZvENTpJcSP" + w, Connection).ExecuteReader();
             while (mser.Read())
             {
+                string o = mser["outhouse"].ToString();
+                // Compares the same text that picks the icon below, so the limit and the icon
+                // always agree. A null column gives empty text and never matches a given value.
+                if (outhouse != null && o != outhouse.ToString())
+                    continue;
                 String s = "";
                 // The text "0" maps to icon_003 and "1" to icon_004. Any other value, including
                 // null, leaves the icon name empty.
-                if (mser["outhouse"].ToString() == "0")
+                if (o == "0")
                     s = "icon_003";
-                else if (mser["outhouse"].ToString() == "1")
+                else if (o == "1")
                     s = "icon_004";
                 SubscriptionItem Y = new SubscriptionItem()
                 {
